When an ODS export fails, the error state recorded for the report holds only the bare exception message. For a template without exactly one spreadsheet element, that message is the framework's generic "an exception was thrown" text. The error state should say which report file was being written, which step of the export failed and, for the spreadsheet check, what was actually found. Then a failed export can be diagnosed without a debugger.

The export runs as a fixed pipeline: unpack the template into a temporary working directory, rewrite content.xml, build the output path, repack, then delete the working directory. Any exception in ExportToFileImpl is caught, its Message is stored as an Error state via StateProperty.Set, and it is rethrown. Two things make that state nearly useless. First, ProduceReport throws a parameterless Exception when the count of office:spreadsheet elements is not 1. The existing comment admits this gives only the framework's default message, so the state reads like "Exception of type 'System.Exception' was thrown." Second, even for meaningful exceptions, the state does not say which file was being produced or which step broke. An IOException text alone does not tell whether the template unpack, the repack to the target, or the cleanup failed.

I fix this in the two places that own the problem. In ProduceReport the exception gets a real message naming the content.xml path and the number of spreadsheet elements found. The path is useful because a failure there happens before Directory.Delete, so the working copy is still on disk for inspection. I keep the plain Exception type so the catch and rethrow behave exactly as before. In ExportToFileImpl I track the current step in a local string, set just before each call, and build the error text from the target, the step and the original message. I could wrap and rethrow a new exception carrying this context, but that changes what callers catch and loses the original type. Keeping the rethrow intact and enriching only the recorded state is the narrower change.

There is one edge case. Path.Combine stays where it is, after unpacking and filling, so the order of side effects does not change. That means outputFile is still null when an earlier step fails. The catch therefore falls back to the bare file name in that case, and string concatenation with a null dir or file is harmless. The success state and the return value are untouched. ExportToPrinterImpl still sets no state, but it now also propagates the clearer spreadsheet message. The doc comment on ExportToFileImpl says the Error state records the message, and the comment above the throw describes the default message. Both become false and need rewording.

Take a template whose content.xml has no office:spreadsheet element, exported to "r.ods" in C:\out. Today the Error state is the framework's generic default text. With the new lines it is "Report export to r.ods failed while filling content.xml: <workingDir>\content.xml must contain exactly one office:spreadsheet element, found 0". If the repack cannot write the target, the state becomes "Report export to C:\out\r.ods failed while repacking the working copy: " followed by the IO message.

A test should force the spreadsheet check to fail, or point the export at an unwritable path. It should assert that the Error state contains the file name, the step name and the original message, and that the exception still propagates with its original type.

@@ -70,12 +70,13 @@
 
             // find the updated nodeset...
             XmlNodeList sheetNodes = doc.GetElementsByTagName("office:spreadsheet");
-            // The parameterless exception carries only the framework's default message, which is
-            // what ExportToFileImpl then records as the error state.
+            // The message names the file and the count found, because ExportToFileImpl records it
+            // as the error state and the working copy is still on disk when this throws.
             if (sheetNodes.Count != 1)
             {
                 // every Ods must contain exatly one office:spreadsheet element!
-                throw new Exception();
+                throw new Exception(contentXml + " must contain exactly one office:spreadsheet element, found "
+                    + sheetNodes.Count.ToString(CultureInfo.InvariantCulture));
             }
 
             // produce the report...
@@ -153,24 +154,33 @@
 
         /// <summary>
         /// Returns dir combined with file after running the full pipeline. On success it records an
-        /// Ok state naming the output path; any exception records its message as an Error state and
-        /// is rethrown with its original stack.
+        /// Ok state naming the output path; any exception records an Error state naming the target,
+        /// the step that failed and the exception's message, and is rethrown with its original stack.
         /// </summary>
         protected override string ExportToFileImpl(string dir, string file)
         {
+            string outputFile = null;
+            string stage = "unpacking the template";
             try
             {
                 string workingDir = this.GenerateOdsWorkingCopy();
+                stage = "filling content.xml";
                 ProduceReport(workingDir);
-                string outputFile = Path.Combine(dir, file);
+                stage = "building the output path";
+                outputFile = Path.Combine(dir, file);
+                stage = "repacking the working copy";
                 RepackOdsWorkingCopy(workingDir, outputFile);
+                stage = "deleting the working copy";
                 Directory.Delete(workingDir, true);
                 StateProperty.Set(IOStateLevels.Ok, IOStateKeys.IOState, "Report exported to " + outputFile);
                 return outputFile;
             }
             catch (Exception x)
             {
-                StateProperty.Set(IOStateLevels.Error, IOStateKeys.IOState, x.Message);
+                // Before the path is built only the bare file name is known.
+                string target = outputFile ?? file;
+                StateProperty.Set(IOStateLevels.Error, IOStateKeys.IOState,
+                    "Report export to " + target + " failed while " + stage + ": " + x.Message);
                 throw;
             }
         }
